The session's last-login and spinner fields only work for one narrow shape of server data. A last-login value that arrives as a number (seconds since the Unix epoch) or as a date throws InvalidCastException. A date string that the device's current culture rejects becomes null, even when it is an ordinary invariant date. Spinner data silently becomes null when it arrives as a JSON list or as a 32-bit or floating number. A trailing comma or blank entry in the string form throws FormatException. Both properties should accept these shapes and keep today's results for input that already works.

Right now `LastLogin` reads the value through `GetUserValue(LastLoginKey,(string)null)`. That helper does a direct cast, so the stored value has to be a string already. The comment above the call says so: any other type makes the cast throw. Once it has a string, the property calls `DateTime.TryParse` with the current culture and returns null when that fails. The property therefore has two weak points. A JSON decoder that turns a numeric timestamp into a long causes an InvalidCastException out of a property getter. A date written in a culture-neutral form that the device's culture does not accept quietly reads as "never logged in".

`SpinnerData` has the mirror problem. It checks `storedData.GetType()` against exactly `typeof(string)` and `typeof(Int64)`. Anything else drops through and leaves `spinnerData` null. A JSON array decoded into a list is such a case, and so is an Int32 or a double from a decoder that picks the smallest numeric type. Callers then see "no spinner data" even though the server sent some. In the string branch, every piece of `Split(',')` goes through `Int64.Parse`. A trailing comma or an empty string produces an empty piece, and that throws FormatException. The existing comment admits as much.

The two properties share a purpose. Each turns one raw user-dictionary value into a typed result, and each is stricter about the raw shape than the data source is likely to be. So I treat them as one piece of work: read these two fields in the shapes a JSON decoder probably produces. Anything already accepted must give the same value as today.

For `LastLogin` I read the raw object with `User.TryGetValue` instead of going through `GetUserValue`, because the cast in that helper is exactly what throws. A missing key or a stored null returns null, the same as today. The actual interpretation moves into a private static `ParseStoredDate`. A string is tried with the current culture first, then with `CultureInfo.InvariantCulture`. A stored `DateTime` is returned as is. Any numeric type counts as seconds since the Unix epoch. Everything else gives null.

The culture order is deliberate. I could switch to invariant-only parsing, which is what the code almost seems to ask for. But that would change the meaning of strings that already parse. Under a day-first culture, "03/04/2015" is 3 April today and would become 4 March. Trying the current culture first means every string that parses today gives the same `DateTime`. The invariant pass only rescues strings that returned null before. For example, take "06/30/2015 10:00:00" on a device with a German culture. Today `TryParse` fails because there is no month 30, and the property returns null. With the change, the invariant pass reads it as 30 June 2015 10:00.

The numeric case is an assumption I have to own. Seconds since the epoch is the usual meaning of a bare number for a login date. Milliseconds would fall outside the range a DateTime can hold, so such values would read as null. I put the epoch in a `static readonly` field beside the key constants rather than building it on every call. It is created with `DateTimeKind.Utc`, so numeric dates come back as UTC. String dates keep whatever kind `TryParse` gives them. For example, a stored long of 1433152800 currently throws InvalidCastException. With the change it reads as 2015-06-01 10:00:00 UTC, since 1420070400 is the start of 2015, the days from January to May add 13046400 seconds, and ten hours add 36000 more.

Overflow needs a guard. A huge number, or a double that is NaN or infinite, makes `AddSeconds` throw ArgumentOutOfRangeException. The getter used to promise null rather than an exception for unreadable dates. So I catch `ArgumentException`, the base of the out-of-range exception, and return null. That keeps the property's contract uniform: a value that cannot be read as a date gives null.

For `SpinnerData` I keep the outer shape. The property still reads through `GetUserValue<object>`, which cannot throw on a cast to object, and still returns null when nothing is stored. After that it collects values into a `List<long>` from one of three sources. A string is split on commas. An `IList` is walked item by item. A single numeric value of any primitive numeric type counts as one entry. Any other type still returns null, as today for anything that is neither a string nor an Int64. I check for string before `IList`. A string is not an `IList`, but the explicit order makes the intent obvious.

Each entry goes through a new `AddSpinnerEntry`. It skips nulls, trims strings and skips blanks, parses the remaining strings with `Int64.Parse`, and converts numbers with `Convert.ToInt64`. Using plain `Int64.Parse` keeps the current-culture behaviour the old loop had, so numeric strings that parse today parse the same way. A non-numeric string such as "abc" still throws FormatException. I keep that on purpose: it points to a real data fault rather than the formatting slack I want to tolerate. An element of some other type inside a list, such as a nested dictionary or a boolean, also throws FormatException with the type named. A list holding something that is not a number is the same kind of fault as a garbage string entry.

A small `IsNumber` helper checks for the primitive numeric types. `ParseStoredDate` and the spinner code both need the same question answered. A type test is clearer here than catching conversion failures, and it keeps booleans from turning into 1 or 0 through `Convert`.

One example for spinner data: the string "3, 5,7," currently splits into "3", " 5", "7" and an empty piece. The first three parse, since leading whitespace is allowed, and the empty piece throws FormatException. With the change the result is [3, 5, 7]. A decoded list holding the longs 3, 5 and 7 returns null today and gives [3, 5, 7] afterwards. An Int32 of 4 goes from null to [4]. The empty string "" used to throw and now gives an empty array. It is still not null, because the server did send the field. A double such as 2.6 in a list is rounded by `Convert.ToInt64` to 3. I note that in a comment, because truncation would be the other plausible expectation.

A few behaviours stay where they were. `LastLogin` returns null for a missing key, a stored null and an unparsable string, as before. `SpinnerData` returns null when the key is missing, when the value is null and for unsupported top-level types, and a plain Int64 still gives a one-element array. Nothing in the constructor, the balances or `GetUserValue` changes. The two comments that described the old limits become false, so I replace them with comments that describe the accepted shapes.

The change needs `System.Globalization` for the culture and date-style arguments and `System.Collections` for the non-generic `IList`. The non-generic interface is the right one here. A decoder may hand back a `List<object>` or an array, and `IList` covers both without caring about the element type.

Tests should pin down the preserved cases and the new ones. For `LastLogin`: a current-culture string gives the same result as before. An invariant-only string under a different culture now parses. A long and an Int32 epoch give the expected UTC date. A stored `DateTime` is returned unchanged. A value out of range, such as `Int64.MaxValue`, gives null instead of an exception. For `SpinnerData`: a trailing comma, whitespace-padded entries, an empty string, a list of mixed longs, ints and numeric strings, a single Int32, and a bare Int64. A non-numeric entry should still throw FormatException, and an unsupported top-level type such as a boolean should still give null.

@@ -1,7 +1,9 @@
 using Raltero.Utils;
 using Raltero.Api;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raltero.Network
 {
@@ -130,6 +132,11 @@
 		private const string ShowAdsKey = "showAds";
 
 		/// <summary>
+		/// The start of Unix time, used for numeric login dates.
+		/// </summary>
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Raltero.Network.UserSession"/> class.
 		/// </summary>
 		/// <param name="response">The dictionary response</param>
@@ -240,22 +247,15 @@
 		{
 			get
 			{
-				DateTime? lastLogin = null;
-				// The value must be stored as a string; any other type makes the cast inside
-				// GetUserValue throw.
-				var dateString = GetUserValue(LastLoginKey,(string)null);
-				if(dateString != null)
-				{
-					DateTime date;
-					// Parsing uses the current culture, and an unparsable date yields null rather
-					// than an exception.
-					if(DateTime.TryParse(dateString, out date))
-					{
-						lastLogin = date;
-					}
-				}
-
-				return lastLogin;
+				object storedDate;
+				// Strings, numbers of seconds since the Unix epoch and dates are accepted; a value
+				// that cannot be read as a date yields null rather than an exception.
+				if(!User.TryGetValue(LastLoginKey, out storedDate) || storedDate == null)
+				{
+					return null;
+				}
+
+				return ParseStoredDate(storedDate);
 			}
 		}
 
@@ -329,36 +329,42 @@
 		{
 			get
 			{
-				long[] spinnerData = null;
-
 				var storedData = GetUserValue<object>(SpinnerDataKey, null);
-
-				if(storedData != null)
-				{
-					// Server sends either a comma-separated string or a single number; both become
-					// an array.
-					if(storedData.GetType() == typeof(string))
+				if(storedData == null)
+				{
+					return null;
+				}
+
+				// Server sends a comma-separated string, a list of values or a single number; all
+				// become an array. Blank entries, such as one after a trailing comma, are skipped.
+				var entries = new List<long>();
+				var text = storedData as string;
+				var list = storedData as IList;
+				if(text != null)
+				{
+					foreach(var part in text.Split(','))
 					{
-						var parts = (storedData as string).Split(',');
-						if(parts != null && parts.Length >0)
-						{
-							spinnerData = new long[parts.Length];
-							for (int i = 0; i < parts.Length; i++) 
-							{
-								// Int64.Parse throws FormatException on an empty or non-numeric
-								// entry, for example from a trailing comma.
-								spinnerData[i] = Int64.Parse(parts[i]);
-							}
-						}
+						AddSpinnerEntry(entries, part);
 					}
-					else if(storedData.GetType() == typeof(Int64))
+				}
+				else if(list != null)
+				{
+					foreach(var item in list)
 					{
-						spinnerData = new long[1];
-						spinnerData[0] = (Int64) storedData;
+						AddSpinnerEntry(entries, item);
 					}
 				}
-
-				return spinnerData;
+				else if(IsNumber(storedData))
+				{
+					AddSpinnerEntry(entries, storedData);
+				}
+				else
+				{
+					// Any other type is not spinner data.
+					return null;
+				}
+
+				return entries.ToArray();
 			}
 		} 
 
@@ -556,6 +562,95 @@
 		{
 			return GetPropertyAsInt64(key, 0);
 		}
+
+		/// <summary>
+		/// Determines whether the value is of a primitive numeric type.
+		/// </summary>
+		/// <returns><c>true</c> if the value is a number; otherwise, <c>false</c>.</returns>
+		/// <param name="value">Value.</param>
+		private static bool IsNumber(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal;
+		}
+
+		/// <summary>
+		/// Adds one spinner data entry, skipping null and blank entries.
+		/// </summary>
+		/// <param name="entries">The entries read so far.</param>
+		/// <param name="entry">The stored entry.</param>
+		private static void AddSpinnerEntry(List<long> entries, object entry)
+		{
+			if(entry == null)
+			{
+				return;
+			}
+
+			var text = entry as string;
+			if(text != null)
+			{
+				text = text.Trim();
+				if(text.Length > 0)
+				{
+					// A non-numeric entry still throws FormatException.
+					entries.Add(Int64.Parse(text));
+				}
+				return;
+			}
+
+			if(IsNumber(entry))
+			{
+				// Fractional values are rounded to the nearest whole number.
+				entries.Add(Convert.ToInt64(entry, CultureInfo.InvariantCulture));
+				return;
+			}
+
+			throw new FormatException(String.Format("Unexpected spinner data entry of type {0}", entry.GetType()));
+		}
+
+		/// <summary>
+		/// Reads a stored login date.
+		/// </summary>
+		/// <returns>The date, or null when the value cannot be read as one.</returns>
+		/// <param name="storedDate">The stored date.</param>
+		private static DateTime? ParseStoredDate(object storedDate)
+		{
+			var dateString = storedDate as string;
+			if(dateString != null)
+			{
+				DateTime date;
+				// The current culture is tried first so strings it already understood keep their
+				// meaning; the invariant culture then catches dates it rejects.
+				if(DateTime.TryParse(dateString, out date)
+					|| DateTime.TryParse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+				return null;
+			}
+
+			if(storedDate is DateTime)
+			{
+				return (DateTime) storedDate;
+			}
+
+			if(IsNumber(storedDate))
+			{
+				try
+				{
+					// Numbers count seconds since the Unix epoch; the result is a UTC date.
+					return UnixEpoch.AddSeconds(Convert.ToDouble(storedDate, CultureInfo.InvariantCulture));
+				}
+				catch(ArgumentException)
+				{
+					// Outside the range a DateTime can hold.
+					return null;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 		#endregion
 	}
